While an install or uninstall runs, the progress page gives the user only a moving bar and a scrolling console of raw log lines. The label above the bar never changes until something fails, when it switches to "Error Occurred". A user can't tell at a glance whether the setup is checking the product key, checking prerequisites, downloading files or running the final steps. The label should name the current stage and show the download count as files arrive. Once the outcome is known, no late update may overwrite the final label.

Today ProcessLabel is written in exactly one place. OnErrorAsync sets its Text to "Error Occurred". For every other moment of the run the label keeps whatever text the page starts with. Meanwhile Install goes through clearly separated phases: an optional product key check, PreRequirementsLogic.Execute, ManualInstallerLogic.Install and PostInstallLogic.ExecutePostInstall. Uninstall has two phases, ManualInstallerLogic.Uninstall and PostInstallLogic.ExecutePostUninstall. The only sign of which phase is active is the bar value, plus log lines that a user would have to read and interpret. The page already knows the stage at each of those points, so naming it in the label costs little.

The log tail in StartAgentLogStreamingForProgressBarAsync already recognises finer milestones inside the install phase. "Start InstallDrasaTor sub command" starts the 40 to 60 animation. The "Download binary file" lines are throttled into a "Downloading required files... {logText} files downloaded" console line. These are natural points for the label too, and the download counter is the most useful thing to surface, because that part of the install can take a long time.

I want one small helper that takes a stage text and applies it to ProcessLabel. It should be safe to call from anywhere. The install steps call it from the UI thread. The log tail probably resumes on the UI thread as well, because it is started from OnLoad's context and awaits without ConfigureAwait. Still, it already routes its bar work through Dispatcher.BeginInvoke and its console lines through AddLogToConsoleBox, so I don't want the helper to depend on that. I'll model it on AddLogToConsoleBox and always queue the assignment with Dispatcher.InvokeAsync. Then the caller's thread doesn't matter, and the updates keep the order in which they were requested.

Queuing brings one real hazard, and it is the main thing to get right. Install awaits FinishProcessing inside the try block. The finally that cancels agentLogCts only runs after FinishProcessing returns. OnErrorAsync awaits checker.Check() for non-local installers, so during an error the log tail can keep running for a while after the label says "Error Occurred". Without protection, a download line read in that window would replace "Error Occurred" with a download count. A label that fights the outcome is worse than no label at all.

The fix is a freeze flag that OnFinish sets. Every outcome path goes through OnFinish before it touches the label or navigates. FinishProcessing calls it for success and error. FinishAsCanceled calls it first. OnLoad calls it before OnErrorAsync for preprocessing errors. Only the ProcessGoBack path skips it, and that path navigates away at once. OnFinish runs on the UI thread, and the queued lambda in the helper checks the flag on the UI thread too, so a plain bool field is enough and needs no locking. A stage text queued before OnFinish but run after it is also dropped, because the check happens when the lambda runs, not when it is queued.

I considered having each stage write ProcessLabel.Text directly at the call site, as OnErrorAsync does. That would spread the same dispatcher and freeze logic over about ten places, and it would get the log-tail race wrong unless each of them repeated the check. I also considered clearing the freeze only in the finally of Install. That wouldn't help, because the race happens before the finally runs. A helper plus a flag set in OnFinish is the smallest thing that covers every path.

OnErrorAsync keeps writing "Error Occurred" directly. It runs after OnFinish, so it must bypass the freeze, and its text stays exactly as it is today. The console output, exit statuses, bar values and navigation are not touched. The label is the only visible difference.

For Install the stage texts are: "Checking product key..." inside the branch that runs the key check, so it shows only when that check really happens; "Checking prerequisites..." right before the PreRequirements timer starts; "Installing..." right before the log tail starts; and "Running post-install steps..." next to the bar jumping to 95. For Uninstall they are "Uninstalling..." with the +10 step and "Running post-uninstall steps..." with the +40 step. In the log tail, the sub-command start line sets "Installing components...". The throttled download report sets "Downloading required files... {logText}", reusing the logText that the console line already computes. The label therefore updates at the same rate as the console summary and adds no extra dispatcher traffic per line.

Here is a concrete run of the download path. The agent logs "Start to download 20 binary files", so totalFiles becomes 20 and logStep is Math.Max(1, 20 / 5) = 4. The first three "Download binary file" lines hit the continue before the report and change nothing. On the fourth, downloadLines % 4 == 0, so the console gets "Downloading required files... 4/20 files downloaded" and the label becomes "Downloading required files... 4/20". Later reports follow at 8/20, 12/20, 16/20 and 20/20. The last one would also fire through isLastFile even if 20 were not a multiple of logStep. Before the change the console lines are identical, but the label doesn't move.

Without an announced total, logStep is 60. The label first changes at the sixtieth download line, to "Downloading required files... 60". Until then it still reads "Installing components..." or "Installing...", which is accurate, if coarse.

For the error race, suppose post-install fails. FinishProcessing calls OnFinish, which freezes the label. OnErrorAsync then sets "Error Occurred" and awaits the web checks. If the tail reads a reporting download line during that await, it queues a download label update. When that update runs it sees the flag and does nothing, so the label stays "Error Occurred". Under today's lines the label would stay "Error Occurred" anyway, since nothing else writes it. Under the new lines it stays that way only because of the freeze, which is why the freeze and the stage updates have to arrive together.

On success and cancel the page navigates to FinishPage right after OnFinish, so the label keeps the last stage text. Most likely that is "Running post-install steps..." or a download count for a cancel. The user never sees it. Going back from a product key error leaves "Checking product key..." on a page that is discarded, and a new ProgressPage is built when the user tries again, so the fresh flag starts false.

A test should pin down three things. First, each phase of Install and Uninstall sets the expected label text in order. Second, a log file that announces 20 files and then writes 20 download lines produces the label sequence 4/20 through 20/20. Third, after OnFinish has run, a stage update from the tail leaves ProcessLabel.Text at "Error Occurred". The last case is the easiest to break in a later refactor, so it is the most important to guard.

@@ -155,6 +155,31 @@
             });
         }
 
+        /// <summary>
+        /// Set by OnFinish once the outcome is known. Stage texts that run after that point are
+        /// dropped, so a late update from the agent log tail cannot overwrite the final label.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private bool _isStageLabelFrozen;
+
+        /// <summary>
+        /// Shows the current stage of the install or uninstall in ProcessLabel.
+        /// </summary>
+        private void ShowStage(string stageText)
+        {
+            // Queued like AddLogToConsoleBox, so it can be called from any thread and the updates
+            // keep their order. The freeze is checked when the update runs, not when it is queued.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_isStageLabelFrozen)
+                {
+                    return;
+                }
+
+                ProcessLabel.Text = stageText;
+            });
+        }
+
         private string ProductKeyErrorCodeToDialogMessage(ProductKeyErrorCode errorCode) { return CheckProductKeyLogic.GetErrorMessage(errorCode); }
 
         private async Task Install()
@@ -176,6 +201,8 @@
                 // Product Key Check
                 if (!string.IsNullOrEmpty(_productKey) && !_isProductKeyAlreadyChecked)
                 {
+                    ShowStage("Checking product key...");
+
                     // Runs off the UI thread. A cancellation exception raised while the token is
                     // cancelled becomes ProductKeyErrorCode.Canceled instead of escaping.
                     var resultPkErrorCode =
@@ -218,6 +245,7 @@
                 _ = StartProgressBarAnimationAsync(20, 35, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(1), 
                     progressBarAnimationCts.Token);
 
+                ShowStage("Checking prerequisites...");
                 ExitStatusLogger.StartMeasuringInstallStepTime(ExitStatusLogger.InstallStep.PreRequirements);
 
                 // PreRequirements
@@ -248,6 +276,8 @@
 
                 _ = StartProgressBarAnimationAsync(35, 40, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(8),
                     progressBarAnimationCts.Token);
+
+                ShowStage("Installing...");
 
                 // Start agent log streaming to drive the progress bar
                 _ = StartAgentLogStreamingForProgressBarAsync(agentLogCts.Token, progressBarAnimationCts.Token);
@@ -319,6 +349,7 @@
 
                 // Start post-install steps
                 ProgressIndicator.Value = 95;
+                ShowStage("Running post-install steps...");
 
                 // The /startup flag is passed through to the post-install step. The bar sits at 95
                 // during that step and is set to 100 once it returns, whatever the result.
@@ -378,6 +409,7 @@
                 // Uninstall uses fixed steps: +10 at start, +40 after the main step and 100 at the
                 // end, with no animation or log tailing.
                 ProgressIndicator.Value += 10;
+                ShowStage("Uninstalling...");
 
                 using var installationCanceler = new InstallationCanceler();
                 var externalCancelableToken = installationCanceler.CancellationToken;
@@ -416,6 +448,7 @@
                 }
 
                 ProgressIndicator.Value += 40;
+                ShowStage("Running post-uninstall steps...");
 
                 exitCode = await Task.Run(() => PostInstallLogic.ExecutePostUninstall());
 
@@ -522,6 +555,7 @@
                             // ProgressIndicator. It starts at once and eases 40 to 60 over 1 s.
                             Dispatcher.BeginInvoke((Func<Task>)(() =>
                                 StartProgressBarAnimationAsync(40, 60, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1), progressBarToken)));
+                            ShowStage("Installing components...");
                         }
 
                         // Detect updater success
@@ -565,6 +599,8 @@
                                 : $"{downloadLines}";
 
                             AddLogToConsoleBox($"Downloading required files... {logText} files downloaded");
+                            // The label follows the same throttle as the console summary.
+                            ShowStage($"Downloading required files... {logText}");
                             // With a total, progress spans 70 to 95: 4 of 20 gives 75, eased to
                             // 77. With no total, each line adds 1/15, so 60 lines give 74, capped
                             // at 94. The target is always capped at 95, where the post-install
@@ -711,6 +747,10 @@
         }
         private void OnFinish()
         {
+            // The outcome is known from here on. Stage texts still queued, for example from the
+            // log tail that runs until Install's finally block, must not replace the final label.
+            _isStageLabelFrozen = true;
+
             // The animation has to be removed first, or it would keep overriding the Value set on
             // the next line.
             ProgressIndicator.BeginAnimation(ProgressBar.ValueProperty, null);
